Saving an object as JSON to a path destroys the file already there when the object turns out not to be serializable, for example because a property getter throws or the object refers back to itself. The caller gets the exception, but the earlier good data is gone and a broken fragment is left. Writing to a caller's stream has the same flaw: the fragment ends up in the stream. A failed serialization should leave an existing file and the stream as they were and create no new file. Successful saves must produce the same bytes as today.

The path overload of Serialized calls File.Create first and only then asks for the JSON. File.Create truncates an existing file the moment it opens it, so by the time the serializer looks at the object the previous contents are already gone. If serialization then throws, the caller learns that the save failed, but there is nothing left to fall back on. For a method whose natural use is overwriting saved data, that is the worst moment to lose the old copy.

The stream overload makes it a little worse. It hands the serializer a StreamWriter that sits directly on the caller's stream, so text is produced and buffered while the object is still being walked. When an exception leaves the using block, disposing the writer flushes whatever is buffered. That flush is what we want on success, but on failure it pushes an incomplete document into the stream, and the path overload inherits this because it delegates there.

Such failures are ordinary. A getter can throw, and the settings on _serializer set only ObjectCreationHandling, so a reference loop in the object graph raises an exception under Newtonsoft's default handling. Neither case can be detected reliably without serializing, so checking the object up front is no answer. The order of the work has to change: finish the JSON, then touch the destination.

Take a file holding {"Name":"a","Total":3}, and an object whose Name is "a" and whose Total getter throws, with the properties written in that order. Under the present lines File.Create empties the file, the serializer writes {"Name":"a" and then hits the getter, and disposal flushes those 11 characters. The file now holds an unclosed object. With the new order the exception comes out of SerializedToString before File.Create runs, so the file still holds the full earlier text with Total 3. If the path did not exist, it still does not exist.

For a stream, suppose the caller has a MemoryStream at position 0 and passes the same object. Today it ends up with 11 bytes in it and its position at 11. With the text built first, the failure happens before any StreamWriter is put on the stream, so its length and position both stay 0. With a healthy object holding Total 3, both orders write the same complete document and leave the stream open.

SerializedToString already does exactly the first half: it serializes into a StringWriter and returns the text only if that succeeds. It passes the same typeof(T) to the same serializer settings, so the text matches what the stream route produces. I use it as the single place where objects become JSON, and add a small private WriteText that puts finished text on a stream through the same StreamWriter arguments: the Utf8 encoding, the 4096 buffer and leaveOpen set to true. The remark about typeof(T) moves along to the one remaining Serialize call.

The obvious alternative for files is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up or a process that dies midway. But it needs permission to create files in the directory, can disturb links and file attributes, and behaves differently across file systems, so some saves that work today could stop working. It would also do nothing for the stream overload. I keep opening the target with File.Create and limit the promise to serialization failures; an I/O error during the final write can still leave a partial file, and the comments must not claim otherwise.

The cost is memory. Today the stream route holds little more than the writer's buffer, while the new one holds the whole document as a string before writing it. The byte-array overload already does so, returning Utf8.GetBytes(SerializedToString(obj)), so the class accepts that cost elsewhere. For a truly enormous graph it would matter, and that is the price of knowing the document is complete. A stream that cannot seek leaves no other choice anyway, since bytes sent to it cannot be taken back.

One visible shift is in the order of errors. A null or unusable path or stream is now reported after the object has been serialized rather than before. The exceptions themselves still come from File.Create and the StreamWriter constructor, so their types do not change. Only when both the object and the destination are bad does the caller see a different exception, the serialization one. I consider that acceptable, because nothing has been written in either case.

The comments need to follow. The header says the path overload hands its stream to the stream overloads and that those wrap the caller's stream, which no longer describes the writing side, so it has to separate writing from reading. The class summary is a good place for the guarantee itself, and both overloads deserve a short summary, since the order of the two steps looks arbitrary to anyone who does not know why it matters.

Tests should pin the failure cases first: an existing file keeps its exact bytes when a later getter throws, a missing path stays missing, and a MemoryStream with earlier content keeps its length and position. A self-referencing object makes a good second trigger. Then the successful side: a shorter document fully replaces a longer one, non-ASCII text comes out as UTF-8 with no byte order mark, and the caller's stream is still usable afterwards. A document well past 4096 characters is worth including, because there the present code can send output to the stream before the failure happens.

@@ -1,8 +1,10 @@
 /*
  * Turns objects into JSON and back, to and from a file path, a byte array, a stream or a string.
- * The path and byte-array overloads make their own stream, hand it to the stream overloads and
- * dispose it afterwards. The stream overloads wrap the caller's stream in a UTF-8 writer or reader
- * and leave it open. The string overloads never touch a stream. Every use of _serializer builds a
+ * Writing always builds the complete JSON text in memory first. Only then is the file created or
+ * the caller's stream written to, so an object that cannot be serialized leaves both untouched.
+ * Reading from a path or a byte array makes its own stream, hands it to the stream overload and
+ * disposes it afterwards. The stream overloads use a UTF-8 writer or reader and leave the caller's
+ * stream open. The string overloads never touch a stream. Every use of _serializer builds a
  * new serializer, so no serializer state is kept between calls.
  */
 using System.ComponentModel.Composition;
@@ -16,6 +18,7 @@
     /// JSON through Newtonsoft.Json: [DataContract]/[DataMember(Name)] are honoured, anonymous
     /// types serialize by their properties; text is UTF-8 without a byte order mark. A list or object
     /// read from the text replaces the default its getter made, so saved lists don't add to defaults.
+    /// When an object cannot be serialized, nothing of it reaches the target file or stream.
     /// </summary>
     [Export(typeof(IJsonSerializationService))]
     internal class JsonSerializationService : IJsonSerializationService
@@ -27,13 +30,21 @@
         /// </summary>
         private static JsonSerializer _serializer => JsonSerializer.Create(new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
 
+        /// <summary>
+        /// Writes obj to the file at the path and replaces what is there. When obj cannot be
+        /// serialized, an existing file keeps its contents and no new file is created.
+        /// </summary>
         public void Serialized<T>(T obj, string path)
         {
+            // This has to come before File.Create: a getter that throws or a reference loop must
+            // surface while the old file is still intact.
+            var text = SerializedToString(obj);
+
             // File.Create truncates an existing file at the path, so the old contents are
             // replaced, not appended to.
             using (var stream = File.Create(path))
             {
-                Serialized(obj, stream);
+                WriteText(text, stream);
             }
         }
 
@@ -44,24 +55,39 @@
             return Utf8.GetBytes(SerializedToString(obj));
         }
 
+        /// <summary>
+        /// Writes obj to the stream at its current position and leaves the stream open. When obj
+        /// cannot be serialized, nothing is written to the stream.
+        /// </summary>
         public void Serialized<T>(T obj, Stream stream)
         {
-            // The last argument is leaveOpen = true: disposing the writer flushes the JSON into
-            // the stream but leaves the stream open for the caller.
-            using (var writer = new StreamWriter(stream, Utf8, 4096, true))
-            {
-                // Passing typeof(T) makes T, not the runtime type of obj, the declared type of the
-                // root value.
-                _serializer.Serialize(writer, obj, typeof(T));
-            }
+            // Serializing straight into a writer on the stream would flush a fragment into it when
+            // the serializer throws halfway, so the text is finished first.
+            var text = SerializedToString(obj);
+            WriteText(text, stream);
         }
 
         public string SerializedToString<T>(T obj)
         {
             using (var writer = new StringWriter())
             {
+                // Passing typeof(T) makes T, not the runtime type of obj, the declared type of the
+                // root value.
                 _serializer.Serialize(writer, obj, typeof(T));
                 return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes finished JSON text to the stream as UTF-8 without a byte order mark.
+        /// </summary>
+        private static void WriteText(string text, Stream stream)
+        {
+            // The last argument is leaveOpen = true: disposing the writer flushes the JSON into
+            // the stream but leaves the stream open for the caller.
+            using (var writer = new StreamWriter(stream, Utf8, 4096, true))
+            {
+                writer.Write(text);
             }
         }
 
